The reply handling in a serial exchange is inconsistent about how many bytes it got. The count used for logging and echo stripping is sampled separately from the read. A reply longer than the caller's output buffer escapes as a raw index error or as PORT_UNKNOWN. A reply shorter than the request is checked against never-filled buffer bytes, so whether an echo is "found" depends on zeros in the request. Oversized replies should fail cleanly with PORT_DATA_OUT_OF_RANGE. The processed count should match the bytes actually read. Short replies should be treated as having no echo.

Once WaitForAnswer decides the reply has stopped growing, SendAndReceiveMessage samples serialPort1.BytesToRead into tempBuffSize. It then allocates tempBuff with outputData.Length + inputData.Length bytes and calls Read. That Read asks for serialPort1.BytesToRead again rather than tempBuffSize, and its return value is dropped. The sampled tempBuffSize is what goes to DebugGlobal.UpdateDataIn and to CheckAndClearEcho. So the number of bytes processed and the number of bytes read are two separate readings of a live counter, plus an ignored return value.

This causes three concrete problems. First, if a byte lands between the sample and the read, more is read than is processed. If Read hands back fewer bytes than requested, the processed range covers buffer bytes that were never filled. Second, the buffer is sized with inputData.Length, but only inputDataSize bytes are sent and echoed. A caller with a large scratch array and a short request gets a buffer that accepts far more than the echo plus outputData can hold. Third, CheckAndClearEcho copies into _outMess with no bound at all.

Here is an example with an 11-byte request, inputData.Length of 11 and outputData.Length of 16, so tempBuff holds 27. A device with a broken echo answers with 20 bytes. Today the comparison fails at some byte, rmCount resets to 0, and the copy loop writes _outMess[0] through _outMess[15]. At omCount 16 it throws IndexOutOfRangeException. The port is already closed by then, so nothing leaks, but the caller gets an unwrapped runtime exception instead of an ErrorException with an Errors code. Everything else in this class promises ErrorException.

If 30 bytes are waiting for that same buffer, Read is called with offset 0 and count 30 on a 27-byte array. That throws ArgumentException, and the general catch reports it as PORT_UNKNOWN with an "unknown error" message. The condition is not unknown: the device sent more than the exchange can hold. The file already has PORT_DATA_OUT_OF_RANGE for exactly this, and the write path uses it for out-of-range arguments.

The short-reply case is subtler. The comparison loop in CheckAndClearEcho runs over all _sendedMessSize bytes no matter how many were received. Its comment admits it reads past _receivedMessSize and relies only on staying inside the array. Suppose 5 bytes arrive and they match the first 5 request bytes. The loop then compares request bytes 5 to 10 against tempBuff positions 5 to 10, which are still zero from allocation. If the request happens to end in zeros, the "echo" matches and rmCount ends at 11. The copy loop condition rmCount < 5 is false, nothing is copied, and _outMess keeps whatever it held from the previous exchange. With nonzero tail bytes the same reply is instead copied whole as the answer. The outcome depends on request contents, not on what the device sent.

My approach is to sample the count once and make that single value authoritative. tempBuffSize stays the sampled BytesToRead. Before reading, I check whether it exceeds tempBuff.Length. If it does, I close the port and throw ErrorException with PORT_DATA_OUT_OF_RANGE. The read then loops, calling Read at offset bytesReadTotal for the remaining tempBuffSize - bytesReadTotal bytes, until the sampled count is collected. Logging and echo stripping then see exactly the bytes that were read.

I considered re-reading BytesToRead on each pass and collecting everything that keeps arriving. That would change the exchange's definition of "the reply", which WaitForAnswer already settles with its idle gap. A late byte would also turn an otherwise fine exchange into an overflow. Bytes arriving after the sample are left in the driver and are probably discarded when Close disposes the port, just as they are today for anything after the Read.

The overflow check has to sit outside the try around Read. Otherwise the general catch would call Close a second time on a field already nulled by the first Close. That second Close would throw PORT_INVALID_CONDITION and hide the real error. Keeping the check before the try avoids that without adding a catch clause for ErrorException. The TimeoutException and general catches keep covering the Read calls themselves, with their existing messages and codes.

The buffer size changes from inputData.Length to inputDataSize. That is the length of the echo that can actually come back, so the capacity becomes exactly echo plus outputData. With the sizing tied to inputDataSize, a reply that passes the read check and carries a full echo always leaves at most outputData.Length bytes to copy. The comparison in CheckAndClearEcho still indexes at most inputDataSize - 1, so the smaller array remains safe.

In CheckAndClearEcho, flagEchoExist now starts as _receivedMessSize >= _sendedMessSize, and the comparison loop runs only while the flag holds. A reply shorter than the request can never count as an echo. It is taken whole as the device's answer, the same fallback the Russian comment already describes for a mismatch. In the 5-byte example the result is now always the 5 received bytes in _outMess[0..4], whatever the request's tail bytes are. The full-echo case is unchanged: 11 sent and 27 received with a matching prefix still copies bytes 11 to 26 into _outMess[0..15].

Before copying, I check whether _receivedMessSize - rmCount exceeds _outMess.Length, and throw PORT_DATA_OUT_OF_RANGE if so. There is no Close here because the port was closed before stripping. That case now only arises when no echo is recognised and the whole reply is longer than outputData, such as the 20-byte reply above. That reply now yields ErrorException with PORT_DATA_OUT_OF_RANGE instead of IndexOutOfRangeException. DebugGlobal.UpdateDataIn has already logged the bytes by then, which keeps the raw reply available for diagnosis. When the echo matched and nothing followed, the copy still does nothing and _outMess keeps its previous contents, so that comment stays true.

Callers will notice the new error codes. A reply too long for the buffer used to give PORT_UNKNOWN from the read, or an unwrapped IndexOutOfRangeException from the copy. Both now give PORT_DATA_OUT_OF_RANGE. A caller whose inputData array is longer than inputDataSize can now be rejected for replies that previously fit the larger scratch buffer but would have overflowed outputData in the copy anyway. The callers hold a PComCl and drive exchanges through it, and they probably already handle ErrorException by its Errors value, so no signature changes. The class header and the comment at the top of SendAndReceiveMessage need to state the new contract. The comment claiming the comparison may read past _receivedMessSize becomes false and is replaced.

A test with a fake port, or a loopback pair, should cover four cases. A full echo followed by a 16-byte answer should fill outputData exactly as before. A reply of 30 bytes for an 11-byte request and 16-byte output should raise PORT_DATA_OUT_OF_RANGE, with the port closed exactly once. A 20-byte reply without echo should raise PORT_DATA_OUT_OF_RANGE rather than IndexOutOfRangeException. A 5-byte reply that matches the request prefix, with a request ending in zeros, should put those 5 bytes in outputData rather than leave stale data.

@@ -4,8 +4,10 @@
  * back. The port object comes from PortConfSet and is dropped by Close, which also nulls the
  * field. Every exchange therefore needs a fresh PortConfSet call, and a second Close without one
  * throws. Port failures are wrapped in ErrorException with an Errors code; write and read failures
- * close the port first, while Open failures propagate without closing. All timing is derived from
- * the baud rate, assuming ten bits on the line per byte.
+ * close the port first, while Open failures propagate without closing. A reply longer than the
+ * echo plus outputData, or one that does not fit outputData once the echo is stripped, is
+ * reported with PORT_DATA_OUT_OF_RANGE. All timing is derived from the baud rate, assuming ten
+ * bits on the line per byte.
  */
 using System;
 using System.IO.Ports;
@@ -65,8 +67,9 @@
         {
 
 
-            // inputDataSize is a byte, so at most 255 bytes of inputData are sent; outputData must
-            // be large enough for everything received after the echo.
+            // inputDataSize is a byte, so at most 255 bytes of inputData are sent. Everything
+            // received after the echo, or the whole reply when no echo is recognised, must fit in
+            // outputData; otherwise ErrorException with PORT_DATA_OUT_OF_RANGE is thrown.
             if (serialPort1 == null)
             {
                 throw new ErrorException("При проверке порта перед отправкой сообщения порт равен null", Errors.PORT_INVALID_CONDITION);
@@ -113,18 +116,30 @@
             // at all is waiting.
             WaitForAnswer(inputDataSize);
 
-            // Byte count used below for logging and echo stripping; the Read call queries
-            // BytesToRead again.
+            // Sampled once: exactly this many bytes are read, logged and handed to echo stripping,
+            // so a byte arriving after this point cannot make the read disagree with the count.
             int tempBuffSize = serialPort1.BytesToRead;
 
-            // Room for the echo of the request plus a full reply. If more bytes than this are
-            // waiting, Read throws ArgumentException, which the general catch reports as
-            // PORT_UNKNOWN.
-            byte[] tempBuff = new byte[outputData.Length + inputData.Length];
-
-            try
-            {
-                serialPort1.Read(tempBuff, 0, serialPort1.BytesToRead);
+            // Room for the echo of the request (inputDataSize bytes, as sent) plus a full reply.
+            byte[] tempBuff = new byte[outputData.Length + inputDataSize];
+
+            // More bytes than that cannot be an echo plus a reply that fits outputData. Checked
+            // outside the try below so that the general catch does not close the port twice.
+            if (tempBuffSize > tempBuff.Length)
+            {
+                this.Close();
+                throw new ErrorException("Принято больше байт, чем помещается в эхо и буфер ответа", Errors.PORT_DATA_OUT_OF_RANGE);
+            }
+
+            try
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the sampled
+                // count has been collected.
+                int bytesReadTotal = 0;
+                while (bytesReadTotal < tempBuffSize)
+                {
+                    bytesReadTotal += serialPort1.Read(tempBuff, bytesReadTotal, tempBuffSize - bytesReadTotal);
+                }
             }
             catch (System.TimeoutException ex) 
             {
@@ -282,15 +297,15 @@
         {
             // Example: 11 bytes sent and 27 received, with the first 11 equal to the request,
             // leaves rmCount at 11 and copies bytes 11 to 26 into _outMess[0..15]. On the first
-            // mismatch rmCount resets to 0 and all 27 bytes are copied.
+            // mismatch rmCount resets to 0 and all 27 bytes are copied. A reply shorter than the
+            // request cannot hold a full echo and is likewise taken whole as the device's answer.
             int smCount = 0;
             int rmCount = 0;
             int omCount = 0;
-            bool flagEchoExist = true;
-            // The comparison may read past _receivedMessSize when fewer bytes than were sent
-            // arrived; it stays inside the array because tempBuff is at least as long as the
-            // request.
-            while (smCount < _sendedMessSize)
+            // Only received bytes are compared; positions from _receivedMessSize on were never
+            // filled by the read and must not decide whether an echo is present.
+            bool flagEchoExist = _receivedMessSize >= _sendedMessSize;
+            while (flagEchoExist && smCount < _sendedMessSize)
             {
                 if (_sendedMess[smCount++] != _receivedMess[rmCount++])
                 {
@@ -300,6 +315,12 @@
             }
             if (!flagEchoExist)
                 rmCount = 0;
+            // The port is already closed here, so an answer too long for _outMess is only
+            // reported, after the received bytes have been logged.
+            if (_receivedMessSize - rmCount > _outMess.Length)
+            {
+                throw new ErrorException("Ответ прибора не помещается в буфер ответа", Errors.PORT_DATA_OUT_OF_RANGE);
+            }
             // If the whole echo matched but nothing followed it, nothing is copied and _outMess
             // keeps its previous contents.
             while (rmCount < _receivedMessSize)
